Scoring counts time twice whenever both hands are detected, and the sphere colour ignores the first hand. In a frame where both hands are tracked, the frame's time is added to the tracked total twice. An overlap by only the left hand adds to the correct time just once. The sphere then turns red if the right hand misses. Patients who use both hands get lower scores and misleading feedback. Each frame should count once toward tracked time, and it should count as correct, and turn the sphere green, when any detected hand overlaps.

The file header defines the score as the share of hand-detected time that had an overlap. The per-frame bookkeeping does not match that definition. TrackHands tests the two children of handLandmarksAnnotation one after the other. For each one that passes TryDetectHand, it calls HandleHandTracking. That method does all the accounting for a frame: it resets detectedOverlap, tests the 20 landmarks, adds Time.deltaTime to timesTrackedTotal, sets the sphere colour, and adds Time.deltaTime to timesTrackedCorrectly if there was an overlap. The comments already admit the two consequences: a frame with both hands detected adds its time twice, and the sphere colour reflects the second hand.

Those two consequences are the bug. Time is the unit of the score, so a frame has one duration no matter how many hands are in view. Counting it once per hand means a patient using both hands is measured on doubled time. The overlap flag is also reset between hands, so the left hand's success is forgotten before the colour is chosen.

Here is an example. Take a frame of 0.1 seconds with both hands detected, the left hand touching the sphere and the right hand not. The current lines add 0.2 to timesTrackedTotal and 0.1 to timesTrackedCorrectly, giving 50%, and the sphere ends up red. Under the fix, the total grows by 0.1, the correct time by 0.1, the score for that stretch is 100%, and the sphere is green.

A longer example: one second with both hands detected and neither touching, followed by one second with only one hand detected and touching. Today the totals are 3 and 1, which UpdateScore rounds to 33.33%. Under the fix they are 2 and 1, giving 50%. That matches the header's definition: half of the hand-detected time had an overlap.

The cleanest repair is to separate the question "does this hand overlap?" from the per-frame bookkeeping. HandleHandTracking becomes a method that only runs the temporary-collider test over the 20 landmarks and returns whether any of them overlapped. I rename it HandHasOverlap, since it now answers a question and handles nothing. It is private, so no other file can depend on the old name. TrackHands then decides the frame's outcome. It detects both hands first. If neither is detected, it returns without touching the counters or the colour, as today. Otherwise it ORs the overlap results of the detected hands into detectedOverlap. It then adds Time.deltaTime to the total once, sets the colour once, and adds to the correct time once if any hand overlapped.

I considered keeping HandleHandTracking's shape and guarding the accumulation with a per-frame flag. That would keep the time and colour logic inside a method called once per hand, and each call would need to know whether it was the last one. That is more fragile than moving the aggregation up to the one place that sees both hands. I also considered averaging the two hands, counting half a frame for each. That contradicts the "any overlap counts" rule the landmark loop already applies within a single hand, so "any hand" is the consistent choice across hands too.

The new TrackHands still fetches child 0 and child 1 outside the try in TryDetectHand, as the present code does. A missing child therefore behaves as before. The orange and cyan colours and the detectLeftHand and detectRightHand switches pass through unchanged. The order changes slightly: both detections now run before any landmark test. TryDetectHand only reads state, so this has no effect. The temporary colliders are still created and destroyed per landmark exactly as now.

detectedOverlap stays a field. It now holds the combined result for the latest frame in which a hand was detected, rather than the result for whichever hand was handled last. I give it a summary saying so. When no hand is detected it keeps its previous value, and the sphere keeps its previous colour. That is today's behaviour and outside this fix.

Several comments become false and need mending. The header says each Update "tests each detected hand". That should now say the detected hands are tested with each frame counted once. The summary on timesTrackedCorrectly and timesTrackedTotal already says "frames". I make it explicit that a frame counts once however many hands are detected, because that is now true. The comment inside TrackHands about orange and cyan stays and gains a sentence on how frames are counted. The two comments in HandleHandTracking about double counting and the second hand's colour describe the bug, so they go. The landmark summary changes from "counts" to "returns true".

Callers keep what they get. The test setup only adds the component to a GameObject, and nothing public changes: StartGame, StopGame, the serialized fields and the score text format are the same. The visible difference is in the numbers and colour whenever both hands are tracked in the same frame. Frames with a single detected hand produce the same totals and colour as before.

A test should pin down three cases with both hand children active and carrying their landmark colours. The first has one hand overlapping and the other not: after one frame, timesTrackedTotal equals Time.deltaTime rather than twice it, the score reads 100% from the next frame, since UpdateScore runs before TrackHands, and the sphere colour is green. The second has neither hand overlapping: the total grows by one frame's time, the score is 0%, and the sphere is red. The third has only one detected hand, to confirm single-hand frames are unchanged.

@@ -2,8 +2,8 @@
  * Runs a timed exercise in which a sphere bounces inside a rectangle while tracked hand landmarks
  * are tested for collider overlap. The score is the share of hand-detected time that had an
  * overlap. Until StartGame, only the initial velocity is set. After that, each Update applies the
- * sliders, bounces the sphere, counts the timer down, redraws the score and tests each detected
- * hand. StopGame fires the back button's click handlers.
+ * sliders, bounces the sphere, counts the timer down, redraws the score and tests the detected
+ * hands, counting each frame once. StopGame fires the back button's click handlers.
  */
 using System.Collections.Generic;
 using Mediapipe.Unity;
@@ -49,12 +49,15 @@
     private float minutes = 5;
     /// <summary>
     /// Seconds accumulated from Time.deltaTime: first for frames with a hand detected, then, of
-    /// those, for frames with an overlap.
+    /// those, for frames with an overlap. A frame counts once however many hands are detected.
     /// </summary>
     private float timesTrackedCorrectly;
     private float timesTrackedTotal;
     private bool detectLeftHand = true;
     private bool detectRightHand = true;
+    /// <summary>
+    /// Whether any detected hand overlapped in the latest frame with a hand detected.
+    /// </summary>
     private bool detectedOverlap;
 
     private void Start()
@@ -167,17 +170,37 @@
     private void TrackHands()
     {
         // Hand child 0 must carry the orange landmark color, and child 1 the cyan one, to count as
-        // detected.
-        if (TryDetectHand(handLandmarksAnnotation.transform.GetChild(0).gameObject, detectLeftHand,
-                new Color(1.0f, 0.56f, 0.04f)))
-        {
-            HandleHandTracking(handLandmarksAnnotation.transform.GetChild(0).gameObject);
-        }
-
-        if (TryDetectHand(handLandmarksAnnotation.transform.GetChild(1).gameObject, detectRightHand,
-                new Color(0.0f, 0.85f, 0.9f)))
-        {
-            HandleHandTracking(handLandmarksAnnotation.transform.GetChild(1).gameObject);
+        // detected. A frame is counted once however many hands are detected, and it counts as
+        // correct when any detected hand overlaps.
+        GameObject leftHand = handLandmarksAnnotation.transform.GetChild(0).gameObject;
+        GameObject rightHand = handLandmarksAnnotation.transform.GetChild(1).gameObject;
+
+        bool leftHandDetected = TryDetectHand(leftHand, detectLeftHand, new Color(1.0f, 0.56f, 0.04f));
+        bool rightHandDetected = TryDetectHand(rightHand, detectRightHand, new Color(0.0f, 0.85f, 0.9f));
+
+        if (!leftHandDetected && !rightHandDetected)
+        {
+            return;
+        }
+
+        detectedOverlap = false;
+
+        if (leftHandDetected)
+        {
+            detectedOverlap |= HandHasOverlap(leftHand);
+        }
+
+        if (rightHandDetected)
+        {
+            detectedOverlap |= HandHasOverlap(rightHand);
+        }
+
+        timesTrackedTotal += Time.deltaTime;
+        bounceSphere.GetComponent<RawImage>().color = detectedOverlap ? Color.green : Color.red;
+
+        if (detectedOverlap)
+        {
+            timesTrackedCorrectly += Time.deltaTime;
         }
     }
 
@@ -197,13 +220,11 @@
 
     /// <summary>
     /// Adds a temporary trigger collider to each of 20 landmarks to test overlap, then removes it;
-    /// any landmark that overlaps counts.
-    /// </summary>
-    private void HandleHandTracking(GameObject selectedHandLandmark)
-    {
-        // Reset for each hand, so when both hands are handled in one frame, the sphere color
-        // reflects the second hand.
-        detectedOverlap = false;
+    /// returns true if any landmark overlaps.
+    /// </summary>
+    private bool HandHasOverlap(GameObject selectedHandLandmark)
+    {
+        bool overlap = false;
 
         for (int i = 0; i < 20; i++)
         {
@@ -213,19 +234,12 @@
             tempCollider.radius = 10;
             tempCollider.isTrigger = true;
 
-            detectedOverlap |= tempCollider.OverlapCollider(default, new List<Collider2D>()) > 0;
+            overlap |= tempCollider.OverlapCollider(default, new List<Collider2D>()) > 0;
 
             Destroy(tempCollider);
         }
 
-        // Runs once per handled hand, so a frame with both hands detected adds its time twice.
-        timesTrackedTotal += Time.deltaTime;
-        bounceSphere.GetComponent<RawImage>().color = detectedOverlap ? Color.green : Color.red;
-
-        if (detectedOverlap)
-        {
-            timesTrackedCorrectly += Time.deltaTime;
-        }
+        return overlap;
     }
 
     public void StartGame()
